A chart point's marker cannot take an automatic colour of its own. One index chooses both the automatic shape and the automatic colours, so passing the point's position to vary the colour also changes the shape.

Make it possible to write a point's marker with the series' automatic shape and automatic colours that follow the point. A negative point position should mean the series colours. Such a marker must not be flagged as fully automatic when its colour index differs from the series index. One record object must be able to serve many points without leftovers from the previous one. Existing calls must produce the same bytes as today.

WriteMarker has a single index parameter, and that index feeds three fields. Byte 12 and byte 14 get (32 + index) % 56 when the foreground and background colour types are automatic. The same index goes to SetMarkerType together with the marker style, and it is used there for an automatic style. A caller therefore cannot ask for the shape of one index and the colours of another.

This matters for chart points. The chart serializer writes a point's marker by passing chartPoint.Marker and the series index, so all automatic points of one series get the same palette index. If it passed the point's position instead, the colours would vary, but the automatic shape would be chosen from that position as well. Neither call gives a point its own colour with the shape of its series.

The state of the record is a second obstacle. The constructor fills the defaults once, and WriteMarker only overwrites some fields. Bit 0x20 in byte 10 is set for a foreground type of None and, according to the comment beside it, is never cleared, and the same holds for 0x10. An empty custom colour also leaves the previous RGB bytes and palette index in place. One instance used for a run of points would carry values from one point into the next.

I want a separate entry point for points, WritePointMarker, which takes the marker, the series index and the point index. The field writing moves into a private method, WriteMarkerFields, with a shapeIndex and a colorIndex. WriteMarker becomes a call that passes its one index for both, so its signature and its output stay as they are.

The alternative is to give WriteMarker an optional third parameter. I prefer a distinct method because the point case also needs the record to start from its defaults, while a repeated WriteMarker call today keeps earlier bits. If the same method either reset the record or kept it, depending on whether an argument was present, that would be easy to misread. Resetting in every WriteMarker call would be simpler still, but it would change what a second call on the same instance produces, and nobody needs that here.

For the reset, the default values move out of the constructor into ResetData, and both the constructor and WritePointMarker call it. The values stay the same: 1 in byte 10, 77 in bytes 12 and 14, and 60 in byte 16. Keeping them in one place means that a fresh record and a reset record cannot drift apart.

ResetData allocates a new 20-byte array instead of clearing the current one. Output code probably copies the bytes straight away, but if something holds on to Data from an earlier point, clearing in place would silently rewrite that point. One small array per point is a cheap way to rule that out.

Bit 0 of byte 10 needs care. Today it is set only when the style and both colour types are automatic and ccjo is true. A reader that sees this bit probably works out the formatting by itself and may ignore the palette indices. A marker whose colour comes from a different index than its shape is no longer purely automatic in that sense, so the bit has to be cleared when the two indices differ.

The existing rule is spread over a nested if with three branches, two of which clear the bit. Adding a fourth operand to the already long inner condition would make it harder to read. I state it positively in SetAutomaticFlag instead: all five conditions hold and the bit is set, otherwise it is cleared. When both indices are equal, the last condition is always true, and the result is the present one for every combination of style, colour types and ccjo.

Take a marker with automatic style and colours and ccjo true, on series 0 at point 3. On a fresh record, WriteMarker(marker, 0) puts 32 in bytes 12 and 14 and leaves byte 10 at 1. WriteMarker(marker, 3) puts 35 in both colour bytes, but it also hands 3 to SetMarkerType. With the new method, WritePointMarker(marker, 0, 3) gives 35 in both colour bytes, hands 0 to SetMarkerType and leaves byte 10 at 0.

For the leftover case, suppose one instance first writes a marker whose foreground type is None and whose background is automatic, and then the fully automatic marker above with index 0. Today byte 10 is 0x20 after the first call and 0x21 after the second, so the second marker still says that it has no foreground. With two WritePointMarker calls, the second for series 0 and point 0, byte 10 ends at 1, because the record returns to its defaults before the second marker is written.

A negative point index needs a defined meaning. The palette formula can give a negative remainder, which the byte cast would turn into an index far outside the range of 0 to 55; for example, -40 gives -8 and then 248. I treat any negative point index as "this point does not vary" and use the series index for the colours. That also lets a caller loop over points with one call and pass -1 when colours should not vary. A negative series index is passed on as it is, just as WriteMarker does now.

The palette formula appears twice, once for the foreground and once for the background, so I move it to GetAutomaticPaletteIndex together with its comment. The comment speaks of the series index today, which would no longer be true, so it now says only that the colours cycle by index. Large point indices need nothing extra: index 24 wraps to 0 and index 30 gives 6. The RGB bytes still stay at their defaults for an automatic colour, as they do on a fresh record now. I have no need to change that here.

Tests should pin down that WriteMarker gives the same 20 bytes as before for automatic, custom and None colours, including a repeated call that keeps 0x20. For WritePointMarker, they should check the 0 and 3 example, equality with WriteMarker on a fresh record when the point index is equal to the series index or negative, and a None point followed by an automatic one. One more case should keep the first Data array and confirm that it does not change after the second point. The serializer still has to pass point positions to the new method before charts show varied colours, and whether a chart wants that is its decision to make.

@@ -3,6 +3,10 @@
  * defaults, and WriteMarker overwrites fields from a Marker. Bytes 0–2 and 4–6 hold the foreground
  * and background RGB, byte 8 the shape code and byte 10 the flag bits. Bytes 12 and 14 hold the
  * palette indices, and bytes 16–17 hold the size times 20.
+ *
+ * WriteMarker takes the automatic shape and the automatic colours from one index. WritePointMarker
+ * restores the defaults first, then takes the shape from the series index and the automatic colours
+ * from the point index, so one instance can write many points in turn.
  */
 using System;
 using System.Drawing;
@@ -29,6 +33,134 @@
 		this.SetTag((short)4105);
 		this.palette = palette;
 		this.SetSize(20);
+		this.ResetData();
+	}
+
+	#endregion
+
+	#region 方法
+
+	/// <summary>
+	/// 为数据标记赋值
+	/// </summary>
+	/// <param name="marker">标记</param>
+	/// <param name="index">Series 索引</param>
+	internal void WriteMarker(Marker marker, int index)
+	{
+		this.WriteMarkerFields(marker, index, index);
+	}
+
+	/// <summary>
+	/// 为单个数据点的标记赋值，形状取自系列索引，自动颜色取自数据点索引
+	/// </summary>
+	/// <param name="marker">标记</param>
+	/// <param name="seriesIndex">Series 索引</param>
+	/// <param name="pointIndex">数据点索引，负数表示沿用系列颜色</param>
+	internal void WritePointMarker(Marker marker, int seriesIndex, int pointIndex)
+	{
+		// Every point starts from the defaults, so flag bits and colours of the previous point are
+		// not carried over.
+		this.ResetData();
+		// A negative point index means that the point does not vary and keeps the series colours.
+		int colorIndex = pointIndex < 0 ? seriesIndex : pointIndex;
+		this.WriteMarkerFields(marker, seriesIndex, colorIndex);
+	}
+
+	/// <summary>
+	/// 写入标记的各个字段
+	/// </summary>
+	/// <param name="marker">标记</param>
+	/// <param name="shapeIndex">自动形状所用的索引</param>
+	/// <param name="colorIndex">自动颜色所用的索引</param>
+	private void WriteMarkerFields(Marker marker, int shapeIndex, int colorIndex)
+	{
+		this.SetAutomaticFlag(marker, shapeIndex, colorIndex);
+		switch (marker.ForegroundColorSetType)
+		{
+			case(FormattingType.Automatic):
+				this.Data[12] = this.GetAutomaticPaletteIndex(colorIndex);
+				break;
+			case(FormattingType.Custom):
+				// An empty custom colour leaves the previous RGB bytes and index in place.
+				if(!ColorHelper2.IsEmptyColor(marker.ForegroundColor))
+				{
+					int v = palette.FindPaletteIndex(marker.ForegroundColor);
+					this.SetForegroundColor(marker.ForegroundColor, v);
+				}
+				break;
+			case(FormattingType.None):
+				// Bits 0x20 and 0x10 are only ever set in this method, so a second WriteMarker call
+				// on the same instance keeps them. WritePointMarker drops them through ResetData.
+				this.Data[10] |= 0x20;
+				break;
+			default:
+				break;
+		}
+		switch (marker.BackgroundColorSetType)
+		{
+			case(FormattingType.Automatic):
+				this.Data[14] = this.GetAutomaticPaletteIndex(colorIndex);
+				break;
+			case(FormattingType.Custom):
+				if(!ColorHelper2.IsEmptyColor(marker.BackgroundColor))
+				{
+					int v = palette.FindPaletteIndex(marker.BackgroundColor);
+					this.SetBackgroundColor(marker.BackgroundColor, v);
+				}
+				break;
+			case(FormattingType.None):
+				this.Data[10] |= 0x10; 
+				break;
+			default:
+				break;
+		}
+		this.SetMarkerType(marker.MarkerStyle, shapeIndex);
+		this.SetMarkerSize(marker.MarkerSize);
+	}
+
+	/// <summary>
+	/// 设置颜色
+	/// </summary>
+	/// <param name="color">颜色</param>
+	/// <param name="index">索引</param>
+	private void SetForegroundColor(Color color, int index)
+	{
+		// A colour not found in the palette (-1) falls back to the nearest entry, and the exact
+		// RGB is still written.
+		if(index == -1)
+		{
+			index = palette.FindNearestIndex(color);
+		}
+		this.Data[0] = color.R;
+		this.Data[1] = color.G;
+		this.Data[2] = color.B;
+		this.Data[12] = (byte)index;
+	}
+
+	/// <summary>
+	/// 设置背景颜色
+	/// </summary>
+	/// <param name="color">颜色</param>
+	/// <param name="index">索引</param>
+	private void SetBackgroundColor(Color color, int index)
+	{
+		if(index == -1)
+		{
+			index = palette.FindNearestIndex(color);
+		}
+		this.Data[4] = color.R;
+		this.Data[5] = color.G;
+		this.Data[6] = color.B;
+		this.Data[14] = (byte)index;
+	}
+
+	/// <summary>
+	/// 恢复默认数据
+	/// </summary>
+	private void ResetData()
+	{
+		// A new array is allocated instead of clearing the current one, so bytes that were taken
+		// from an earlier point do not change.
 		this.Data = new byte[20];
 		// Defaults: flag bit 0 set, both palette indices 77, and a size field of 60, which is what
 		// SetMarkerSize writes for size 3.
@@ -38,113 +170,40 @@
 		this.Data[16] = 60;
 	}
 
-	#endregion
-
-	#region 方法
-
-	/// <summary>
-	/// 为数据标记赋值
+	/// <summary>
+	/// 设置自动标志位
 	/// </summary>
 	/// <param name="marker">标记</param>
-	/// <param name="index">Series 索引</param>
-	internal void WriteMarker(Marker marker, int index)
-	{
-		if (marker.MarkerStyle == ChartMarkerType.Automatic)
-		{
-			// Bit 0 stays set only when the style and both colour types are automatic and ccjo is
-			// true; any other case clears it.
-			if(marker.ForegroundColorSetType != FormattingType.Automatic || marker.BackgroundColorSetType != FormattingType.Automatic || !marker.ccjo)
-			{
-				this.Data[10] &= 0xFE;
-			}
-			else
-			{
-				this.Data[10] |= 0x1;
-			}
+	/// <param name="shapeIndex">自动形状所用的索引</param>
+	/// <param name="colorIndex">自动颜色所用的索引</param>
+	private void SetAutomaticFlag(Marker marker, int shapeIndex, int colorIndex)
+	{
+		// Bit 0 is set only when the style and both colour types are automatic, ccjo is true and
+		// the colours follow the same index as the shape; any other case clears it.
+		if(marker.MarkerStyle == ChartMarkerType.Automatic
+			&& marker.ForegroundColorSetType == FormattingType.Automatic
+			&& marker.BackgroundColorSetType == FormattingType.Automatic
+			&& marker.ccjo
+			&& shapeIndex == colorIndex)
+		{
+			this.Data[10] |= 0x1;
 		}
 		else
 		{
-			this.Data[10] &= 0xFE; 
-		}
-		switch (marker.ForegroundColorSetType)
-		{
-			case(FormattingType.Automatic):
-				// Automatic colours cycle through the palette by series index: index 0 gives 32,
-				// and index 30 gives 62 % 56 = 6.
-				this.Data[12] = (byte)((32 + index) % 56);
-				break;
-			case(FormattingType.Custom):
-				// An empty custom colour leaves the previous RGB bytes and index in place.
-				if(!ColorHelper2.IsEmptyColor(marker.ForegroundColor))
-				{
-					int v = palette.FindPaletteIndex(marker.ForegroundColor);
-					this.SetForegroundColor(marker.ForegroundColor, v);
-				}
-				break;
-			case(FormattingType.None):
-				// Bits 0x20 and 0x10 are only ever set here, so a second WriteMarker call on the
-				// same instance keeps them.
-				this.Data[10] |= 0x20;
-				break;
-			default:
-				break;
-		}
-		switch (marker.BackgroundColorSetType)
-		{
-			case(FormattingType.Automatic):
-				this.Data[14] = (byte)((32 + index) % 56);
-				break;
-			case(FormattingType.Custom):
-				if(!ColorHelper2.IsEmptyColor(marker.BackgroundColor))
-				{
-					int v = palette.FindPaletteIndex(marker.BackgroundColor);
-					this.SetBackgroundColor(marker.BackgroundColor, v);
-				}
-				break;
-			case(FormattingType.None):
-				this.Data[10] |= 0x10; 
-				break;
-			default:
-				break;
-		}
-		this.SetMarkerType(marker.MarkerStyle, index);
-		this.SetMarkerSize(marker.MarkerSize);
-	}
-
-	/// <summary>
-	/// 设置颜色
-	/// </summary>
-	/// <param name="color">颜色</param>
-	/// <param name="index">索引</param>
-	private void SetForegroundColor(Color color, int index)
-	{
-		// A colour not found in the palette (-1) falls back to the nearest entry, and the exact
-		// RGB is still written.
-		if(index == -1)
-		{
-			index = palette.FindNearestIndex(color);
-		}
-		this.Data[0] = color.R;
-		this.Data[1] = color.G;
-		this.Data[2] = color.B;
-		this.Data[12] = (byte)index;
-	}
-
-	/// <summary>
-	/// 设置背景颜色
-	/// </summary>
-	/// <param name="color">颜色</param>
-	/// <param name="index">索引</param>
-	private void SetBackgroundColor(Color color, int index)
-	{
-		if(index == -1)
-		{
-			index = palette.FindNearestIndex(color);
-		}
-		this.Data[4] = color.R;
-		this.Data[5] = color.G;
-		this.Data[6] = color.B;
-		this.Data[14] = (byte)index;
+			this.Data[10] &= 0xFE;
+		}
+	}
+
+	/// <summary>
+	/// 求自动颜色的调色板索引
+	/// </summary>
+	/// <param name="index">索引</param>
+	/// <returns>调色板索引</returns>
+	private byte GetAutomaticPaletteIndex(int index)
+	{
+		// Automatic colours cycle through the palette by index: index 0 gives 32, and index 30
+		// gives 62 % 56 = 6.
+		return (byte)((32 + index) % 56);
 	}
 
 	/// <summary>
